In the room list, a row looks the same whether its room is already in standby or only has standby pending: the on/off button is greyed out in both cases. Someone who has just pressed the button cannot tell whether the room has finished switching or is still on its way. Each row should say so in words, next to the room name: "Standby" for a room in standby, "Going to standby" while standby is pending, and no text for any other state. The text must follow the room's state as it changes. The button's greying and what a click sends stay as they are.

The standby binding receives an `EStandby` value and immediately folds it into the boolean `iStandby`, which is true for both `KStandby` and `KPendingStandby`. Everything the row does next with the state goes through that boolean, starting with adding the `common-text-disabled` class to the button. The distinction the room reports is therefore lost on the first line of the callback, and the user never sees it.

That folding is deliberate and I want to keep it for the button. The comment there says the button greys out as soon as the request is pending, which is sensible feedback for a press, and the boolean is also what a click negates before sending. If I stopped treating pending standby as standby, a click during the transition would send the opposite of what it sends today. So the need is for additional information, not for a different meaning of `iStandby`.

Taking two values through the present lines makes the gap plain. With `KStandby`, `iStandby` becomes true and the button gets `common-text-disabled`. With `KPendingStandby`, `iStandby` becomes true and the button gets `common-text-disabled`. The two outcomes are identical, and a room moving from the second to the first produces no visible change at all, although the binding's callback is probably run for it.

The obvious cheap alternative is a second CSS class on the button for the pending state, using the same `AddClass` call. I don't favour it: a new class does nothing until a stylesheet defines it, and a second shade of grey would still leave the user guessing what it means. Words in the row answer the question directly and need no styling that doesn't already exist.

For the text I add a small container, `iStatusContainer`, between the room name and the listeners line. It takes the same classes as the listeners container, `roomselect-widget-listeners common-text-disabled`, so it should read as secondary information in the same muted style. Putting it before the listeners keeps the status close to the name it describes, and keeps it from being mistaken for one more listening room at the end of that line.

The callback then passes the raw `standby` value to a new `ShowStandbyStatus`, right after `iStandby` is set. Passing the enum value and not the boolean is the whole point, since the boolean can no longer answer the question. The method clears the container and, if there is something to say, adds one label. Clearing first matters: without it, a room going from pending to standby would end up showing both texts side by side.

I considered holding on to one label and changing its text, which would avoid creating a control on every change. I don't know from these lines that a label's text can be set after creation, whereas adding a label to a container and clearing a container are both things the widget already relies on. Standby changes are rare, so rebuilding one label each time costs next to nothing, and it matches how the widget treats its listener names.

The mapping from state to text sits in its own static method, `StandbyStatusText`. `KStandby` gives "Standby", `KPendingStandby` gives "Going to standby", and everything else falls to the default branch and gives null, which means no label. I use a default branch because the callback only tests for those two values, and I'd rather not assume here what the remaining members are called. If the enum ever gains another state, the row simply stays silent about it instead of claiming something wrong.

Running the same inputs through the new lines: `KPendingStandby` still sets `iStandby` to true and still greys the button, and the row now shows "Going to standby". When `KStandby` follows, the container is cleared and "Standby" takes its place, with the button unchanged. When the room then reports a state that is neither of the two, `iStandby` becomes false, the container is cleared and nothing is added, so a room that is on carries no extra text.

Order of construction needs some care. A binding may well call its callback as soon as it is created, so the status container has to exist before that happens. It is created together with the rest of the row's controls, ahead of the listeners container, and the header comment says that the control binds when it is built, so this should hold; the test ought to cover a room that is already in standby when its row is constructed. The container needs no separate disposal either, because it lives inside the row like the listeners container, which is probably released with it.

Callers are not affected in how they use the class. The room list constructs each row with the tab and the room, takes its `Container` and calls `SetSelected(true)` on a row, and none of those signatures move. What they do get is a row with an extra piece of text in it, so the layout at narrow widths is worth a look, and I give the label the `ellipsis` class that the room name already uses. The two texts are fixed English constants; if the application translates its interface elsewhere, that still has to be checked, and keeping them as named constants makes them easy to find.

A test should drive a fake room through the states and pin down the text after each: pending, then standby, then a state that is neither. It should check that there is exactly one status label after the first two and none after the third, since a forgotten clear would only show up across a transition. It should also confirm that a click while standby is pending still asks the room to leave standby, so that the new text can't quietly alter the meaning of the button.

@@ -1,8 +1,9 @@
 /*
- * Renders one row of the room list: a standby toggle button, the room name, and a line naming the
- * rooms that listen to this room's zone sender. The constructor creates an info controller and
- * builds the control, which binds right away. The standby binding caches the room's state so that
- * a button click can send the opposite value. Whenever the zone sender changes, the listener
+ * Renders one row of the room list: a standby toggle button, the room name, a short standby status
+ * text, and a line naming the rooms that listen to this room's zone sender. The constructor creates
+ * an info controller and builds the control, which binds right away. The standby binding caches the
+ * room's state so that a button click can send the opposite value. It also rewrites the status
+ * text, which tells pending standby from standby. Whenever the zone sender changes, the listener
  * labels are rebuilt from scratch. Dispose unbinds everything, then disposes the container and the
  * info controller.
  */
@@ -16,6 +17,10 @@
 {
     public class RoomSelectItemWidget : IControl, IDisposable
     {
+        // Status texts shown next to the room name. Any other state shows no text.
+        const string kStandbyText = "Standby";
+        const string kPendingStandbyText = "Going to standby";
+
         TabHandlers iHandlers;
 
         JContainer iContainer;
@@ -30,6 +35,11 @@
         /// value.
         /// </summary>
         bool iStandby;
+        /// <summary>
+        /// Holds the standby status label, or nothing when the room is neither in standby nor
+        /// about to be.
+        /// </summary>
+        IContainerControl iStatusContainer;
         IContainerControl iListenersContainer;
 
         Binding<IZoneSender> iSenderBinding;
@@ -74,6 +84,13 @@
                     .WithClass(
                         "roomselect-widget-text ellipsis"));
 
+            // Shares the look of the listeners line, so both read as secondary text.
+            iStatusContainer = iHandlers.Handler
+                .CreateContainer()
+                .WithClass(
+                    "roomselect-widget-listeners common-text-disabled");
+            containerTop.Add(iStatusContainer);
+
             iListenersContainer = iHandlers.Handler
                 .CreateContainer()
                 .WithClass(
@@ -121,8 +138,10 @@
             iStandbyBinding = new Binding<EStandby>(iStandardRoom.Standby, standby =>
             {
                 // Pending standby counts as standby, so the button greys out as soon as the
-                // request is pending.
+                // request is pending. Only the status text tells the two states apart.
                 iStandby = (standby == EStandby.KStandby || standby == EStandby.KPendingStandby);
+                ShowStandbyStatus(standby);
+
                 if (iStandby)
                 {
                     iStandByButton.AddClass("common-text-disabled");
@@ -159,6 +178,41 @@
         }
 
         /// <summary>
+        /// Replaces the status text with the one for the given state.
+        /// </summary>
+        void ShowStandbyStatus(EStandby aStandby)
+        {
+            // Without Clear, "Going to standby" would stay next to "Standby".
+            iStatusContainer.Clear();
+
+            string status = StandbyStatusText(aStandby);
+            if (status != null)
+            {
+                iStatusContainer.Add(
+                    iHandlers.HandlerOhJ
+                        .CreateLabel(status)
+                        .WithClass(
+                            "ellipsis"));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a state that needs no status text.
+        /// </summary>
+        static string StandbyStatusText(EStandby aStandby)
+        {
+            switch (aStandby)
+            {
+                case EStandby.KStandby:
+                    return kStandbyText;
+                case EStandby.KPendingStandby:
+                    return kPendingStandbyText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Releases the listeners binding before the sender binding that created it. Each binding
         /// is null-checked, so repeated calls are harmless.
         /// </summary>
